Reading through the conversion stream only works when the requested size happens to suit the codec. A small request can return 0 although data remains, a very large one can too, source bytes the codec leaves unconsumed are lost, and surplus output either overruns the requested count or makes the read fail. Reads of any size should deliver the complete converted audio in order: never more than was asked for, and less only when the source has nothing more to give. Whatever is left over must reach the next read, unless the stream has been repositioned in between.

Read works from a budget. It turns the requested output size into a number of source bytes through the ratio of the two average byte rates, then loops until that budget is used up or the source ends. Each pass reads from the base stream to the start of the codec's source buffer, converts, and copies all the output to the caller. Nothing survives from one pass to the next, nor from one call to the next. That is the root of every problem here, because a codec works in blocks and callers do not.

The first loss is on the input side. Convert reports through its out argument how many bytes it consumed, and the loop subtracts that from the budget, but the next pass reads to index 0 again. If the codec takes 200 of 250 bytes, the other 50 are overwritten and the base stream has already moved past them. If it takes none, the budget stays the same, so the loop keeps reading fresh data over the old until the source ends.

The second problem is on the output side. The only check compares the write position with buffer.Length, not with offset plus count. A caller that passes a 4096 byte buffer with a count of 1000 can get 3200 bytes written and 3200 returned. With a tighter buffer the same conversion throws an internal error, although nothing is wrong with the audio.

The budget itself misbehaves at both ends. Take 32000 B/s output and a 2000 B/s source. A count of 3200 gives 200 source bytes, which is fine. A count of 10 gives 20000 / 32000, which is 0, so the loop never starts and Read returns 0, which most callers take as end of stream. A count of 1,100,000 makes a product of 2,200,000,000, which is too large for an int; assuming ordinary unchecked arithmetic it wraps negative and Read again returns 0.

I could make callers ask only for sizes that match a block, but that pushes codec knowledge onto them, and even then a codec may hold back or release data unevenly. A playback speed stream wraps its source in this class with a PCM target, and the sizes it asks for probably follow its own needs rather than the codec's blocks. Growing the caller's buffer is not possible, and throwing away the surplus would put gaps in the audio. So the stream has to keep the remainder itself.

Two remainders are needed: unconsumed source and undelivered output. Neither needs a new array. Unconsumed source moves to the front of the existing source buffer and the next base read goes in behind it; Array.Copy copes with the overlap. Undelivered output can stay in the codec's output buffer, provided I never convert again before it has been handed out. An offset and a count describe it, and the loop in Read converts only when that count is 0.

The size of each base read still follows the byte rate ratio, so the stream does not run far ahead of what was asked. I compute it as a long and round up to whole source blocks, with one block as the minimum. For a source block of 200 bytes, the 3200 byte request still asks the base stream for 200 bytes. A request for 1000 bytes, which today gives the codec 62 bytes, asks for 200. If that block decodes to 3200 bytes, the caller gets 1000 and 2200 wait for the following calls. The 10 byte request takes the same route.

This makes a whole block in the source buffer a requirement. The buffer is sized for 80 ms of input, which at 2000 B/s is only 160 bytes, too small for a 200 byte block. I therefore make it the larger of 80 ms and one source block. At 32000 B/s it stays at 2560 bytes for any block up to that size, so ordinary PCM input should see no change.

End of data needs care now that one call may convert several times. The present test, Position equal to Length, still decides when the codec is told to flush. Once it has been told and has either emptied the source buffer or refused the rest, I remember that and do not convert again while the stream stays at its end. Otherwise a codec that emits something on every flush could keep the loop alive. If the source grows later, Position and Length differ again and reading resumes. A final fragment that the codec will not take produces no output.

A base stream that returns 0 before its end must not hang the call either. If a pass reads nothing, consumes nothing and produces nothing, Read returns what it has so far. The exception is a source buffer that is completely full and still untouched by the codec before the end. No further reading can help there, so that throws the same kind of internal error this class already uses, instead of pretending that the stream has ended.

Carried data is only valid where the last read stopped. I record Position at the end of every Read and compare it at the start of the next one; if it differs, both remainders are dropped, so a caller that rewinds does not first hear the tail of the old place. This relies on Position following the base stream, which the existing end test already relies on. The codec's own internal state on a seek is left alone. Releasing the codec also clears the remainders, since the counts describe buffers that no longer exist.

One consequence has to be stated in the Read documentation. Position follows the source, so it can equal Length while converted output is still waiting. A caller that stops on that comparison, rather than on a read of 0, would miss the tail. It still has to be checked whether any caller does so. Making Position account for waiting output would mean altering what the base class reports, which is a larger change in meaning than this calls for.

Callers will notice other differences too. A read that used to come back short because the codec was slow to produce output now carries on until the count is met or the source has nothing more, and the error about output not fitting the buffer goes away. Bounds on offset and count are left to ValidateStreamParams, which presumably rejects a range outside the buffer; that deserves a quick check, because the copy trusts it.

The strongest test reads the same source twice, once in large requests and once in awkward ones such as 1, 10 and 1000 bytes, and requires identical concatenated output. Beside it I want a case with a large buffer and a small count that checks the bytes beyond the count are untouched, one with a request above a million bytes that must not return 0 at the start, one that repositions while output is waiting, and one with a base stream that returns short reads or 0 before its end. A repeated read at the end should keep returning 0.

@@ -14,6 +14,8 @@
     /// Converts between formats through ACM. In Read mode the base stream holds the source format
     /// and the output is the destination format. In Write mode it runs the other way, encoding
     /// written data into the base stream's format.
+    /// Reads may ask for any number of bytes. Source data that the codec has not consumed yet and
+    /// output that did not fit the request are kept for the next Read.
     /// </summary>
     class ConversionStreamAcm : ConversionStream
     {
@@ -47,6 +49,35 @@
         /// functionag\lity.
         /// </summary>
         private AcmStreamHeader acmStreamHeader;
+
+        /// <summary>
+        /// Number of bytes at the start of the header's source buffer that were read from the base
+        /// stream but not consumed by the codec yet.
+        /// </summary>
+        private int pendingSourceCount = 0;
+
+        /// <summary>
+        /// Offset into the header's destination buffer of the first converted byte that has not
+        /// been handed to a caller yet.
+        /// </summary>
+        private int pendingOutputOffset = 0;
+
+        /// <summary>
+        /// Number of converted bytes in the header's destination buffer that have not been handed
+        /// to a caller yet. No conversion may run until this is 0.
+        /// </summary>
+        private int pendingOutputCount = 0;
+
+        /// <summary>
+        /// Whether the codec has been told that the source ended and has nothing left to convert.
+        /// </summary>
+        private bool sourceFlushed = false;
+
+        /// <summary>
+        /// Position of this stream when the last Read returned. A different position at the start
+        /// of the next Read means that the stream has been moved.
+        /// </summary>
+        private long positionAfterLastRead = 0;
 
         /// <summary>
         /// Creates a new Acm based audio stream. This stream is translates from one coding format to
@@ -99,13 +130,16 @@
         }
 
         /// <summary>
-        /// Performs the actual read from this stream. Read decodes and writes to the buffer contained
-        /// in the buffer.
+        /// Performs the actual read from this stream. Read converts data from the base stream and
+        /// stores the output in the buffer. Output beyond count is kept for the next Read.
+        /// Position follows the base stream, so it can reach Length while converted output is still
+        /// waiting. Read until 0 is returned to get all of the data.
         /// </summary>
         /// <param name="buffer">Buffer to store the read contents.</param>
         /// <param name="offset">Offset into the buffer to store the read contents.</param>
-        /// <param name="count">Number of bytes to read.</param>
-        /// <returns>Returns the number of bytes read from the stream.</returns>
+        /// <param name="count">Number of converted bytes to read. Never exceeded.</param>
+        /// <returns>Returns the number of bytes stored in the buffer. This is less than count only
+        /// when the base stream has no more data to give.</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (!readable)
@@ -117,47 +151,29 @@
 
             PELVOVANContainer.CurrentLog.Debug(string.Format("ConversionStreamAcm.Read. offset {0}, count {1}", offset, count));
 
+            // Carried data belongs to the place where the last Read stopped. If the stream has been
+            // moved since then, that data must not show up at the new place.
+            if (Position != positionAfterLastRead)
+            {
+                discardCarriedData();
+            }
+
             int sumOfBytesConverted = 0;
-            int destinationOffset = offset;
-            // This source byte budget is derived from the output size. For example, count 3200 at
-            // 32000 B/s PCM with a 2000 B/s source gives 200 source bytes. The int product can
-            // overflow for large counts.
-            int sourceSize = (count * sourceCodingFormat.AverageBytesPerSecond / destinationCodingFormat.AverageBytesPerSecond);
-
-            bool isEOF = false;
-            while (sourceSize > 0 && !isEOF)
-            {
-                // Get the number of available bytes to convert from the original stream
-                int toConvertSize = Math.Min(sourceSize, acmStreamHeader.SourceBuffer.Length);
-                // Initialize() does nothing on a byte array. Stale bytes beyond bytesRead remain
-                // in the buffer, but only bytesRead are passed to the codec.
-                acmStreamHeader.SourceBuffer.Initialize();
-                int bytesRead = BaseStream.Read(acmStreamHeader.SourceBuffer, 0, toConvertSize);
-
-                // Position and Length are this stream's own. EOF makes Convert flush whatever the
-                // codec holds internally.
-                isEOF = Position == Length;
-
-                var converted = 0;
-                var convertedSize = acmStreamHeader.Convert(
-                    bytesRead,              // Bytes in 
-                    out converted,  // Bytes converted
-                    isEOF);         // All of the data supplied, offer as much as we can
-
-                // If the codec produces more output than the caller's buffer holds, the read fails
-                // instead of dropping data.
-                if (destinationOffset + convertedSize > buffer.Length)
-                {
-                    throw new PELVOVANInternalErrorException(
-                        "ConversionStreamAcm.Read has read more PCM data than can fit in the buffer provided.");
-                }
-                Array.Copy(acmStreamHeader.DestBuffer, 0, buffer, destinationOffset, convertedSize);
-                destinationOffset += convertedSize;
-                sumOfBytesConverted += convertedSize;
-                // The loop stops when the budget reaches zero or at EOF. If the codec consumes 0
-                // bytes before EOF, the loop spins.
-                sourceSize -= converted;
-            }
+            while (sumOfBytesConverted < count)
+            {
+                int wantedBytes = count - sumOfBytesConverted;
+
+                // Output left over from an earlier conversion goes out before anything new is
+                // converted.
+                if (pendingOutputCount == 0 && !convertNextChunk(wantedBytes))
+                {
+                    break;
+                }
+
+                sumOfBytesConverted += copyPendingOutput(buffer, offset + sumOfBytesConverted, wantedBytes);
+            }
+
+            positionAfterLastRead = Position;
 
             PELVOVANContainer.CurrentLog.Debug(string.Format("ConversionStreamAcm.Read. Completed Reading, BytesRead {0}", sumOfBytesConverted));
 
@@ -208,6 +224,116 @@
             // The codec is released even on finalizer paths, and the base class is always told the
             // call came from Dispose.
             base.Dispose(true);
+        }
+
+        /// <summary>
+        /// Reads source data and converts it until there is output to hand out.
+        /// Must only be called when no converted output is pending.
+        /// </summary>
+        /// <param name="wantedBytes">Number of output bytes the caller still wants.</param>
+        /// <returns>True if output is pending, false if the base stream has no more data to give.</returns>
+        private bool convertNextChunk(int wantedBytes)
+        {
+            while (pendingOutputCount == 0)
+            {
+                // The codec has already been flushed. Only new data in the base stream could give
+                // more output.
+                if (sourceFlushed && Position == Length)
+                {
+                    return false;
+                }
+
+                int bytesRead = fillSourceBuffer(wantedBytes);
+
+                // Position and Length are this stream's own. EOF makes Convert flush whatever the
+                // codec holds internally.
+                bool isEOF = Position == Length;
+
+                int converted = 0;
+                pendingOutputCount = acmStreamHeader.Convert(
+                    pendingSourceCount,     // Bytes in
+                    out converted,  // Bytes converted
+                    isEOF);         // All of the data supplied, offer as much as we can
+                pendingOutputOffset = 0;
+
+                // Whatever the codec did not consume moves to the front of the buffer, and the next
+                // read from the base stream continues behind it.
+                pendingSourceCount -= converted;
+                Array.Copy(acmStreamHeader.SourceBuffer, converted, acmStreamHeader.SourceBuffer, 0, pendingSourceCount);
+
+                // A fragment that the codec refuses at EOF will not be accepted later either.
+                sourceFlushed = isEOF && (pendingSourceCount == 0 || converted == 0);
+
+                bool madeProgress = bytesRead > 0 || converted > 0 || pendingOutputCount > 0;
+                if (!madeProgress && !isEOF)
+                {
+                    // With a full buffer no further read can help the codec along.
+                    if (pendingSourceCount == acmStreamHeader.SourceBuffer.Length)
+                    {
+                        throw new PELVOVANInternalErrorException(
+                            "ConversionStreamAcm.Read: The codec consumed no input bytes.");
+                    }
+
+                    // The base stream has nothing to give at the moment.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the base stream into the free part of the source buffer, behind any bytes the
+        /// codec has not consumed yet.
+        /// </summary>
+        /// <param name="wantedBytes">Number of output bytes the caller still wants.</param>
+        /// <returns>Number of bytes added to the source buffer.</returns>
+        private int fillSourceBuffer(int wantedBytes)
+        {
+            int freeBytes = acmStreamHeader.SourceBuffer.Length - pendingSourceCount;
+            int toReadSize = (int)Math.Min(getSourceSize(wantedBytes), freeBytes);
+            if (toReadSize == 0)
+            {
+                return 0;
+            }
+
+            int bytesRead = BaseStream.Read(acmStreamHeader.SourceBuffer, pendingSourceCount, toReadSize);
+            pendingSourceCount += bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Estimates how many source bytes are needed for the given output size, in whole source
+        /// blocks and never less than one block.
+        /// </summary>
+        /// <param name="wantedBytes">Number of output bytes the caller still wants.</param>
+        /// <returns>Number of source bytes to ask for.</returns>
+        private long getSourceSize(int wantedBytes)
+        {
+            // For example, 3200 bytes at 32000 B/s PCM with a 2000 B/s source need 200 source bytes.
+            // The product is a long because it can exceed the int range for large requests.
+            long sourceSize = (long)wantedBytes * sourceCodingFormat.AverageBytesPerSecond /
+                destinationCodingFormat.AverageBytesPerSecond;
+            int blockSize = Math.Max(1, sourceCodingFormat.BlockAlign);
+            long blockCount = Math.Max(1, (sourceSize + blockSize - 1) / blockSize);
+
+            return blockCount * blockSize;
+        }
+
+        /// <summary>
+        /// Hands converted output to the caller and keeps the part that does not fit.
+        /// </summary>
+        /// <param name="buffer">Buffer to store the output.</param>
+        /// <param name="offset">Offset into the buffer to store the output.</param>
+        /// <param name="count">Largest number of bytes to store.</param>
+        /// <returns>Number of bytes stored.</returns>
+        private int copyPendingOutput(byte[] buffer, int offset, int count)
+        {
+            int toCopy = Math.Min(count, pendingOutputCount);
+            Array.Copy(acmStreamHeader.DestBuffer, pendingOutputOffset, buffer, offset, toCopy);
+            pendingOutputOffset += toCopy;
+            pendingOutputCount -= toCopy;
+            return toCopy;
         }
 
         /// <summary>
@@ -326,9 +452,12 @@
 
             try
             {
-                // The source buffer holds 80 ms of input. At 32000 B/s that is 2560 bytes, and
+                // The source buffer holds 80 ms of input, or one source block if that is larger, so
+                // the codec can always be given a complete block. At 32000 B/s 80 ms is 2560 bytes.
                 // acmStreamSize picks the matching output size.
-                int sourceBufferSize = (80 * sourceCodingFormat.AverageBytesPerSecond) / 1000;
+                int sourceBufferSize = Math.Max(
+                    (80 * sourceCodingFormat.AverageBytesPerSecond) / 1000,
+                    sourceCodingFormat.BlockAlign);
                 int destBufferSize;
 
                 var msRes = AcmInterop.acmStreamSize(acmStreamSafeHandle.Handle, sourceBufferSize, out destBufferSize, AcmStreamSizeFlags.Source);
@@ -345,6 +474,17 @@
         }
 
         /// <summary>
+        /// Forgets unconsumed source data and converted output carried over from earlier reads.
+        /// </summary>
+        private void discardCarriedData()
+        {
+            pendingSourceCount = 0;
+            pendingOutputOffset = 0;
+            pendingOutputCount = 0;
+            sourceFlushed = false;
+        }
+
+        /// <summary>
         /// Releases the ACM stream header and handle.
         /// </summary>
         private void releaseStreamEngine()
@@ -353,6 +493,8 @@
             {
                 acmStreamHeader.Dispose();
                 acmStreamHeader = null;
+                // The carried data lived in the buffers of the header.
+                discardCarriedData();
             }
             // This runs on every release, including after a final write and during Dispose, so the
             // handle may be closed more than once.
